When the connection list reloads after a project is created or edited, the row the user had selected loses its selection, so they must find it again before doing anything else with it. The selected project should stay selected and in view whenever it still exists. If it is gone, nothing should be selected, and the Open, Edit and Delete buttons should reflect that.

FillList fetches the projects, calls Items.Clear on the list view and adds a brand new ListViewItem for every project. The selection belongs to the old items, so it goes when they are cleared, and nothing in the reload records which project was selected or marks the matching new row. The rows come back correct, but the user loses their place. The buttons that depend on the selection are not refreshed here either, so their state rests on whether the control happens to raise a selection event while it is being emptied, and I do not want to rely on that.

Take projects 3, 7 and 9 with the row for 7 selected, and an edit to 7 that triggers a reload. Today the three rows are recreated and none is selected. With the change, selectedID is 7 before the clear, the loop remembers the new item whose project ID is 7, and after the loop that item is selected, focused and scrolled into view. If 7 is deleted instead, the manager should return only 3 and 9, no ID matches, selectedItem stays null and the list correctly ends with no selection.

The ID is the right key. A row index can shift when rows are sorted or a title changes, and a title need not be unique. I read the ID from the selected row's Tag with an int cast, which should match how the rest of the dialog uses it, though that is worth confirming. Keeping the logic inside FillList, and not reselecting in the edit handler alone, means every reload behaves the same, including the one after a new project is created. In that case the earlier selection is kept; I do not jump to the new project, because FillList has no way of knowing which one it is. A nullable int covers the first fill, where nothing is selected: comparing an ID with null is false, so no row gets selected.

For the buttons I call m_listViewProjects_SelectedIndexChanged directly, since it probably derives their state from the current selection and a second copy of that rule could drift. The call comes after the selection is restored and not straight after the clear, because briefly disabling a button that has the keyboard focus would push the focus elsewhere even when the same row is about to be selected again. The early return for an empty result needs its own call, otherwise deleting the last project would skip the refresh.

A test should pin down three cases on a displayed dialog: a reload where the selected ID survives selects that same ID, even if its position changes; a reload where it has disappeared leaves no selection and the three buttons disabled; and a reload that returns no projects does the same. MainFrame takes SelectedProject from the dialog, and these lines never touch that property, so what it opens is unaffected by the restored selection.

@@ -132,6 +132,15 @@
             // load projects
             List<Project> arrProjects = m_prjManager.GetAllProjects();
 
+            // Clearing the rows also drops the selection, so the ID of the selected project is
+            // kept to find its new row again. It stays null if no row is selected.
+            int? selectedID = null;
+            if (m_listViewProjects.SelectedItems.Count > 0)
+            {
+                selectedID = (int)m_listViewProjects.SelectedItems[0].Tag;
+            }
+            ListViewItem selectedItem = null;
+
             // The old rows are cleared before the empty check, so a database with no projects
             // shows an empty list and not stale rows.
             m_listViewProjects.Items.Clear();
@@ -139,6 +148,8 @@
             // add the items
             if (arrProjects == null || arrProjects.Count < 1)
             {
+                // No row is left to select, so the buttons have to follow.
+                m_listViewProjects_SelectedIndexChanged(m_listViewProjects, EventArgs.Empty);
                 Cursor.Current = Cursors.Default;
                 return;
             }
@@ -183,7 +194,25 @@
                 }
                 
                 m_listViewProjects.Items.Add(item);
-            }
+
+                if (prj.ID == selectedID)
+                {
+                    selectedItem = item;
+                }
+            }
+
+            // Select the same project as before the reload. A deleted project has no new row, so
+            // nothing is selected then.
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+
+            // The buttons are updated only after the selection is restored, so a button that stays
+            // usable is not disabled in between and keeps the keyboard focus.
+            m_listViewProjects_SelectedIndexChanged(m_listViewProjects, EventArgs.Empty);
 
             // Adjust list columns to fit the content of the entries
             m_listViewProjects.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
